The background zoom runs only once. A zoom in lasts two passes of its duration, counting the auto-reverse. A zoom out lasts one pass. After that the picture stays still for as long as the surface remains on screen. Surfaces that stay up for minutes end up with a frozen background.

I want an opt-in continuous mode, set with a public `Continuous` property on the animator. In this mode, each finished zoom is followed by a new one of the same kind, with a fresh random origin and factor. RANDOM picks its direction again for every cycle. The repetition ends on `Stop` or `WasHidden`. When the mode is off, behaviour stays exactly as it is today.

Every zoom entry point ends in the private five-argument `ZoomImage`. That method builds two new storyboards and installs a fresh `ScaleTransform` at 1.0 with a random `RenderTransformOrigin`. It then begins one shared `DoubleAnimation` on ScaleX and ScaleY. For a zoom in the storyboards have `AutoReverse`, so the scale goes from 1.0 to the factor and back. For a zoom out the scale goes from the factor to 1.0 once. No repeat behaviour is set and nothing reacts when the storyboards finish, so each call produces exactly one cycle. With `ZoomIn` and its 15-second duration the picture moves for 30 seconds and then holds at 1.0. With `RunAnimationImage(ZOOM_OUT)` it moves for 10 seconds and then holds at 1.0.

Setting `RepeatBehavior.Forever` on the storyboards looks like the obvious fix, but it would replay the same origin and the same factor forever. It would also make a zoom out snap from 1.0 back to the factor on every loop. The rest of the class is built around choosing a new random origin and factor each time. Repeating by calling the same chooser again keeps that character. It also makes a RANDOM animation pick its direction anew per cycle instead of locking in the first coin toss.

To do that, the animator has to remember which chooser started the current animation. I keep it in a private `Action` field, `repeatZoom`. A small `StartZoom` helper records the action and runs it once. All public entry points go through this helper. `RunAnimation` passes `ZoomInOrOut` for RANDOM, so the direction is rolled again in every cycle, while `ZoomOut` and `ZoomIn` pass lambdas that call `ZoomInOut` with a fixed direction. Because RANDOM now goes through `StartZoom(ZoomInOrOut)` and the other two cases keep calling `ZoomOut()` and `ZoomIn()`, which themselves go through `StartZoom`, every path of `RunAnimation` records a chooser. `RunAnimationImage` gets the same treatment with lambdas around the bool overload of `ZoomImage`. Its RANDOM lambda evaluates `RandomD(0.0, 1.0) < 0.5` inside the lambda, so that comparison is also made again per cycle.

`ZoomInToAlmostCenter` needs a body that can be repeated without going back through `StartZoom`. I move its present body into a private `ZoomInToAlmostCenterOnce` and have the public method pass that to `StartZoom`. Its bounds stay as they are: 0.4 to 0.6 for pX (or 0 for UniformToFill), 0.3 to 0.5 for pY, 1.2 to 1.3 for the factor, and 15 seconds. The two choosers for the other zooms also keep their numbers untouched, so one continuous cycle looks exactly like one of today's single runs.

The trigger for the next cycle is the `Completed` event of `storyboardv`. It is begun after `storyboardh` with an identical timeline, so its completion marks the end of the cycle. I attach the handler in `ZoomImage` after the `AutoReverse` block and before either `Begin`, so it is in place before the clocks start. The handler runs on the dispatcher thread, as the storyboard was begun there, so calling back into the zoom code from it is safe for the `Image`.

The handler must ignore stale completions. Each `ZoomImage` call installs a new `ScaleTransform`. The earlier storyboards probably keep animating the old transform object rather than being replaced, so they would still run to completion and raise `Completed`. If that started a new cycle, a caller that invokes `ZoomIn` twice would end up with two interleaved loops overwriting each other's transform. The lambda therefore captures the storyboard it belongs to. `OnZoomCompleted` only acts when that captured instance is still `storyboardv`, `Continuous` is true and `repeatZoom` is not null. When the repeated chooser runs, it reaches `ZoomImage` directly and not `StartZoom`, so `repeatZoom` stays as it is and the next completion repeats the same chooser.

`Continuous` is a plain auto-property defaulting to false. That keeps every existing caller on today's behaviour. The handler is attached in every case but returns immediately when the flag is off, so a single run still ends and holds exactly as now. The flag is read at completion time rather than captured at start. Turning it on during a running zoom therefore extends that zoom into a loop, because `StartZoom` has already recorded the chooser. Turning it off lets the current cycle finish and then stops. That is the least surprising reading of a setting that can change at any moment.

`Stop` has to end the repetition explicitly. Today it pauses both storyboards and clears their children. A paused storyboard probably never reaches completion, so in practice no new cycle would start anyway. I still set `repeatZoom` to null at the top of `Stop`, outside the try block. That way a completion already queued on the dispatcher, or any later oddity, cannot revive the loop after the caller has asked for it to end. The doc comment of `Stop` gets a sentence saying it also ends continuous repetition. The existing text about skipped storyboards and ignored exceptions stays true.

`WasHidden` only sets the image to Hidden today. The storyboards keep running, but as single runs they end by themselves. In continuous mode a hidden image would otherwise loop forever for nothing. So `WasHidden` clears `repeatZoom` too. The cycle in progress may still finish, but no new one starts. This only matters when `Continuous` is set; with the default, clearing a field nobody reads changes nothing. One surface calls `WasHidden` after `ZoomInToAlmostCenter`, and another after `OpenImage` and `RunAnimation`, so hiding is the natural point to end the loop. A later zoom call re-arms it through `StartZoom`.

One visible edge remains for zoom out. A zoom-in cycle ends back at 1.0. The next cycle installs its new transform at 1.0, and changing the origin at scale 1.0 has no visible effect, so zoom-in loops join seamlessly. A zoom-out cycle also ends at 1.0, but the next zoom-out begins at its factor. With `RunAnimationImage(ZOOM_OUT)` in continuous mode, every 10 seconds the scale jumps from 1.0 to a value between 1.07 and 1.15 and shrinks again. With `ZoomOut` the jump is every 15 seconds to between 1.2 and 1.3. The same step already happens today at the start of any zoom out, so continuous mode repeats an existing trait rather than adding a new one. I keep it, because softening it would change how a single zoom out looks, and that should stay as it is.

Two examples make the difference concrete. With the default, `ZoomIn()` scales from 1.0 to a factor such as 1.25 over 15 seconds and back over another 15, then stays at 1.0 indefinitely. With `Continuous` set, the same call at the 30-second mark starts another 30-second cycle. The new cycle has a fresh pY between 0.2 and 0.8, a fresh pX likewise (or 0 for UniformToFill), and a fresh factor between 1.2 and 1.3. This continues until `Stop` or `WasHidden`. `RunAnimation(RANDOM)` with the flag set may zoom in for 30 seconds, then out for 15, then in again, because each cycle compares a new `RandomD(0.0, 1.0)` with 0.5.

The doc comments move with the code. `RunAnimation` notes that RANDOM re-chooses per cycle. `ZoomInToAlmostCenter` notes that each cycle picks its origin the same way. `ZoomImage` notes that only the latest call's completion can continue the loop. The comment about a zoom in taking twice the duration remains true per cycle, so it stays. Nothing else in `OpenImage` or `IsImageInBackground` is involved.

A test should pin down several things. With `Continuous` false, completing a zoom leaves `storyboardv` as the same instance. With it true, completion replaces `storyboardv` with a new instance and keeps the same kind of zoom. After `Stop` or `WasHidden`, a completion no longer replaces it. Calling `ZoomIn` twice and letting the first storyboard complete must not start an extra cycle. A RANDOM continuous run should, given a scripted `RandomD`, alternate direction exactly as the scripted values dictate.

@@ -28,6 +28,18 @@
         private Image image;
         private Storyboard storyboardh;
         private Storyboard storyboardv;
+        /// <summary>
+        /// The zoom that started the current animation. When Continuous is set it runs again each
+        /// time a cycle completes; Stop and WasHidden clear it so no further cycle starts.
+        /// </summary>
+        private Action repeatZoom;
+
+        /// <summary>
+        /// When true, a finished zoom is followed by a new one of the same kind, with freshly
+        /// chosen origin and factor, until Stop or WasHidden. When false (the default), each call
+        /// runs a single zoom and then the image stays still.
+        /// </summary>
+        public bool Continuous { get; set; }
 
         public BackImageAnimator(Image image)
         {
@@ -100,15 +112,15 @@
         }
 
         /// <summary>
-        /// RANDOM chooses the direction by comparing RandomD(0.0, 1.0) with 0.5. Any other type
-        /// starts no animation.
+        /// RANDOM chooses the direction by comparing RandomD(0.0, 1.0) with 0.5; with Continuous,
+        /// the direction is chosen again for every cycle. Any other type starts no animation.
         /// </summary>
         public void RunAnimation(ImageAnimationType animationType)
         {
             switch (animationType)
             {
                 case ImageAnimationType.RANDOM:
-                    ZoomInOrOut();
+                    StartZoom(ZoomInOrOut);
                     break;
                 case ImageAnimationType.ZOOM_OUT:
                     ZoomOut();
@@ -119,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Remembers zoom so that Continuous can repeat it, then runs it once.
+        /// </summary>
+        private void StartZoom(Action zoom)
+        {
+            repeatZoom = zoom;
+            zoom();
+        }
+
         private void ZoomInOrOut()
         {
             ZoomInOut(RandomReal.Instance.RandomD(0.0, 1.0) < 0.5);
@@ -126,12 +147,12 @@
 
         public void ZoomOut()
         {
-            ZoomInOut(false);
+            StartZoom(() => ZoomInOut(false));
         }
 
         public void ZoomIn()
         {
-            ZoomInOut(true);
+            StartZoom(() => ZoomInOut(true));
         }
 
         /// <summary>
@@ -156,9 +177,15 @@
         
         /// <summary>
         /// Always zooms in, like ZoomIn, but keeps the origin nearer the middle, with pX bounds 0.4
-        /// to 0.6 and pY bounds 0.3 to 0.5.
+        /// to 0.6 and pY bounds 0.3 to 0.5. With Continuous, each cycle picks a new origin the
+        /// same way.
         /// </summary>
         public void ZoomInToAlmostCenter()
+        {
+            StartZoom(ZoomInToAlmostCenterOnce);
+        }
+
+        private void ZoomInToAlmostCenterOnce()
         {
             bool zoomIn = true;
             double pX = RandomReal.Instance.RandomD(0.4, 0.6);
@@ -183,13 +210,13 @@
             switch (animationType)
             {
                 case ImageAnimationType.RANDOM:
-                    ZoomImage(RandomReal.Instance.RandomD(0.0, 1.0) < 0.5);
+                    StartZoom(() => ZoomImage(RandomReal.Instance.RandomD(0.0, 1.0) < 0.5));
                     break;
                 case ImageAnimationType.ZOOM_OUT:
-                    ZoomImage(false);
+                    StartZoom(() => ZoomImage(false));
                     break;
                 case ImageAnimationType.ZOOM_IN:
-                    ZoomImage(true);
+                    StartZoom(() => ZoomImage(true));
                     break;
             }
         }
@@ -206,7 +233,8 @@
 
         /// <summary>
         /// Each call replaces both storyboard fields and installs a new ScaleTransform at 1.0, so
-        /// Stop only reaches the storyboards from the latest call.
+        /// Stop only reaches the storyboards from the latest call, and only the latest call's
+        /// completion can start the next Continuous cycle.
         /// </summary>
         private void ZoomImage(bool zoomIn, double pX, double pY, double zoom, Duration duration)
         {
@@ -239,6 +267,10 @@
                 storyboardh.AutoReverse = true;
                 storyboardv.AutoReverse = true;
             }
+            // storyboardv begins last, so its completion marks the end of the cycle. The captured
+            // reference lets OnZoomCompleted ignore cycles that a later call has replaced.
+            Storyboard cycle = storyboardv;
+            cycle.Completed += (sender, e) => OnZoomCompleted(cycle);
             // The target property is set just before each Begin, so the shared animation drives
             // ScaleX through storyboardh and ScaleY through storyboardv.
             Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.ScaleX"));
@@ -250,10 +282,24 @@
         }
 
         /// <summary>
-        /// Storyboards that do not exist yet are skipped, and any exception is ignored.
+        /// Starts the next cycle when Continuous is set, a zoom is remembered and finished is still
+        /// the latest storyboard; any other completion is ignored.
+        /// </summary>
+        private void OnZoomCompleted(Storyboard finished)
+        {
+            if (Continuous && repeatZoom != null && finished == storyboardv)
+            {
+                repeatZoom();
+            }
+        }
+
+        /// <summary>
+        /// Also ends Continuous repetition. Storyboards that do not exist yet are skipped, and any
+        /// exception is ignored.
         /// </summary>
         public void Stop()
         {
+            repeatZoom = null;
             try
             {
                 if (storyboardh != null)
@@ -272,6 +318,8 @@
 
         public void WasHidden()
         {
+            // A hidden image needs no further cycles; the one already running may still finish.
+            repeatZoom = null;
             if (image != null)
             {
                 image.Visibility = Visibility.Hidden;
